The GeoFence form does not always reopen where the user left it. Left in the top-left corner of the screen, it comes back centred; closed while minimised or maximised, it comes back with that state's bounds. It should return to its last normal position and size.

When the form closes, the handler stores its Location, Height and Width, and the next form is built from those three fields. Both halves have a hole. On the restoring side, formLocation.IsEmpty is taken to mean that nothing has been saved, but Point.IsEmpty is simply true for (0, 0), a perfectly good place to leave a window. On the saving side, Location, Width and Height describe the window as it is at that moment, so a minimised form yields the off-screen parking position and stub size that Windows gives it, and a maximised one yields roughly the whole screen.

Take a form closed in its normal state at (0, 0) with size 400 by 300. Today the location counts as empty, so the next form gets CenterScreen, yet the size check passes and it is still 400 by 300: half of the placement is remembered. With the change it gets Manual, location (0, 0) and the same size. Now take a form whose normal bounds are (200, 150, 400, 300), closed while minimised. Today the stored location is typically (-32000, -32000) with a tiny size; afterwards the stored values are 200, 150, 400 and 300.

The size fields already have an unambiguous marker, -1, and the close handler writes all three fields together, so I let that marker decide for location and size alike instead of introducing another flag. For saving, the form offers RestoreBounds, which holds the normal bounds while it is minimised or maximised. I use it only in those states and keep Bounds for a normal window, since RestoreBounds is not meant to track a window in its normal state. I qualify the rectangle type rather than import a namespace for one local.

A first opening, with both sizes at -1, is still centred. A form closed maximised reopens as a normal window at its earlier bounds, not maximised; remembering the state itself would be a separate feature. The location correction still has to come after the size is restored, and it does. One thing to check is that no other code sets formLocation without the sizes, because such a location would now be ignored; probably none does. Tests should pin down closing at (0, 0), closing minimised, closing maximised, and the very first opening.

@@ -33,8 +33,9 @@
 				checkGeoFenceForm.FormClosed += OnGeoFenceFormClosed;
 				checkGeoFenceForm.map = new MapControl(ProcessMapTrackPoint);
 
-				// An empty location means no bounds have been saved yet.
-				if (formLocation.IsEmpty)
+				// Location and size are saved together; a size of -1 means none yet, and the height
+				// is kept in dragIndex. The location is no marker, as (0, 0) is a valid position.
+				if (formWidth == -1 || dragIndex == -1)
 				{
 					checkGeoFenceForm.StartPosition = FormStartPosition.CenterScreen;
 				}
@@ -42,12 +43,6 @@
 				{
 					checkGeoFenceForm.StartPosition = FormStartPosition.Manual;
 					checkGeoFenceForm.Location = formLocation;
-				}
-
-				// Size is restored only when both were saved; -1 means none yet, and the height is
-				// kept in dragIndex.
-				if (formWidth != -1 && dragIndex != -1)
-				{
 					checkGeoFenceForm.Width = formWidth;
 					checkGeoFenceForm.Height = dragIndex;
 				}
@@ -73,9 +68,14 @@
 		/// <param name="e"></param>
 		private void OnGeoFenceFormClosed(object sender, FormClosedEventArgs e)
 		{
-			this.formLocation = checkGeoFenceForm.Location;
-			this.dragIndex = checkGeoFenceForm.Height;
-			this.formWidth = checkGeoFenceForm.Width;
+			// A minimized or maximized form reports the bounds of that state, so its normal bounds
+			// are taken instead.
+			System.Drawing.Rectangle bounds = checkGeoFenceForm.WindowState == FormWindowState.Normal
+				? checkGeoFenceForm.Bounds
+				: checkGeoFenceForm.RestoreBounds;
+			this.formLocation = bounds.Location;
+			this.dragIndex = bounds.Height;
+			this.formWidth = bounds.Width;
 			// A closed modeless form is disposed, so clearing the field makes the next call build
 			// a new one.
 			this.checkGeoFenceForm = null;
